Person holds a birth date and a death date, but offers no age at death, so any screen or rule needing it must work it out and handle missing dates itself. Provide that age in whole years, empty when unknown, without altering the JSON.

Person stores DateOfBirth as a nullable DateTime and DateOfDeath as a plain DateTime, and nothing connects the two. A caller wanting the age at death has to do the arithmetic, and the types make that easy to get wrong: a death date nobody filled in is not null but 0001-01-01. Subtracting the years for someone born in 1950 then gives -1949 instead of "unknown". The model also serves as the Deceased of a claimant's carrier product, so the figure belongs naturally here.

Making DateOfDeath nullable would express the gap better, but it would change the type for every reader and the JSON value sent for an unset date. I prefer to leave the property alone, state in its comment what an unset value looks like, and add a read-only AgeAtDeath that returns a nullable int. It is computed on each read, so it follows later changes to either date. It carries JsonIgnore because a public getter would otherwise appear in the serialized person.

The calculation takes the difference in years and drops one if the birthday in the year of death has not been reached. Born 1950-06-15 and died 2020-06-14 gives 69; died 2020-06-15 gives 70. Today a caller has only the two dates to work from in both cases. Times of day are cut off first, so a birth time later than the death time on a birthday does not cost a year.

A missing birth date, or one left at the default value, gives null. A death before the birth also gives null, and that same comparison catches the unset death date. Someone born on 29 February counts as a year older on 28 February in ordinary years, because that is where AddYears lands. Tests should pin the day before and the day of the birthday, each missing date, reversed dates, the leap-day case, and the absence of the new value from the serialized output.

@@ -40,7 +40,7 @@
         ///     Gets or sets the dateofdeath.
         ///</summary>
         ///<value>
-        ///     The dateofdeath.
+        ///     The dateofdeath; DateTime.MinValue when it has not been set.
         ///</value>
         public DateTime DateOfDeath { get; set; }
 
@@ -109,6 +109,29 @@
         ///     The dateofbirth.
         ///</value>
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        ///     Gets the age at death in whole years. Not part of the JSON.
+        ///</summary>
+        ///<value>
+        ///     The age at death, or null when the dates do not give one.
+        ///</value>
+        [JsonIgnore]
+        public int? AgeAtDeath
+        {
+            get
+            {
+                var birth = DateOfBirth.GetValueOrDefault().Date;
+                var death = DateOfDeath.Date;
+
+                // An unset DateOfDeath is DateTime.MinValue, so it also falls before any real birth date.
+                if (birth == DateTime.MinValue || death < birth)
+                    return null;
+
+                var years = death.Year - birth.Year;
+                return death < birth.AddYears(years) ? years - 1 : years;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the gender.
